A head-attached object's record tells listeners when its sim id or bone hash is assigned, but nothing says whether the two together describe a usable attachment. Clearing an id is worse: it vanishes silently, so a bound view keeps showing the old parent and the record is not marked as changed.

Please let a view bind to whether the object is attached, meaning both ids are present and non-zero, and offer one step that detaches it. Clearing an id that is present should mark the record changed and notify listeners; clearing an absent one should do nothing. The saved format must stay as it is.

The record holds two ids, parent_sim_info_id and bone_hash, and an object is only really attached to a head when both are there. Each setter, once it accepts a value, stores it, sets IsChanged and raises OnPropertyChanged for its own name. So a view can follow each id separately, but it has to combine them itself to answer the question it cares about, and it has to know that the answer may change when either one does.

The clearing side is where the present code really falls short. Resetparent_sim_info_id and Resetbone_hash are single assignments of null to the backing field. They do not touch IsChanged and raise nothing. Any detach feature built on them would inherit that silence: the ids would be gone while the screen still showed them, and a save prompt that looks at IsChanged would probably not appear.

I put the combined answer in a read-only property, IsAttached, computed from the two ids each time. Storing a flag would mean keeping it in step with both setters and both resets, and it could drift. The property carries no ProtoMember attribute, unlike the ids, so it does not become part of the contract and nothing new is written to a save.

I treat 0 as no id in that property rather than testing only for presence. The ShouldSerialize methods answer a different question, namely whether the backing field is non-null, and a field can be present while holding 0. Take a record with parent 5 and bone 9 whose parent is then set to 0: the parent is still non-null and would still be written, yet it names no sim. IsAttached should be false there, and comparing the values gives that.

A computed property needs someone to announce it. I capture its value before each mutation and hand that to a small helper, NotifyIsAttached, which raises only if the answer has flipped. Raising it on every id change would be shorter, but moving an attached object from parent 5 to parent 6 would then announce a state that has not moved. The capture has to come before the assignment, and the helper runs after the id's own notification, so a listener hears about the id first. If a listener changes the record again from inside that first notification, the comparison still looks at the current state.

With the setters, start from an empty record and assign parent 5, then bone 9. The present lines raise parent_sim_info_id and then bone_hash, and nothing about the pair. With the new lines the first assignment raises only parent_sim_info_id, because IsAttached is false before and after. The second raises bone_hash and then IsAttached, which now reads true. Existing listeners still get the same id notifications in the same order.

Now clear the parent of that record. Today Resetparent_sim_info_id sets the field to null and stops: no event, IsChanged left as it was. Under the new lines it sees that the id is present, clears it, sets IsChanged, raises parent_sim_info_id and then IsAttached, now false. Calling it a second time returns at once, because there is nothing to clear and the record should not be marked dirty for it. I guard on presence, not on the value being non-zero, since dropping a stored 0 still changes what would be saved. In that one case the id is announced although its number probably reads the same, which is harmless.

Detach then only has to call the two resets. I considered clearing both fields first and raising afterwards, so that listeners would never meet a record with a bone but no parent. That state already occurs whenever the bone is assigned before the parent, though, and IsAttached is false from the first reset onward, so it is announced at most once. Reusing the resets keeps the rules for marking and notifying in the same place, and a half-filled record is cleaned up too.

There is one trap when saving, and it is about absence rather than notification. Setpersistable_data appends, and repeated appends merge when read back. If a container already holds parent 5 and bone 9, appending a detached record adds nothing that overrides them, so both ids come back. Writing zeros on detach would override them, but it would store a different kind of record from one that was never attached. I keep detach as true absence and say in the comment on that method that a cleared id keeps what an earlier append stored. Whoever saves a detached record needs a container without the old entry.

A test should pin the order of notifications for the empty, 5, 9 sequence, and check that moving from parent 5 to 6 raises no IsAttached. It should also check that detaching raises both ids and exactly one IsAttached, that IsChanged is set by a reset of a present id and left alone by a reset of an absent one, and that a parent set to 0 reads as not attached. A last check worth having is that serialising an attached record yields only fields 1 and 2.

@@ -17,6 +17,29 @@
             global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
+        /// True while the record names both a sim and a bone; an id of 0 counts as none.
+        /// Not a proto member, so it is never saved.
+        /// </summary>
+        public bool IsAttached => parent_sim_info_id != 0 && bone_hash != 0;
+
+        /// <summary>
+        /// Clears both ids, leaving them absent rather than 0.
+        /// </summary>
+        public void Detach()
+        {
+            Resetparent_sim_info_id();
+            Resetbone_hash();
+        }
+
+        private void NotifyIsAttached( bool wasAttached )
+        {
+            if ( wasAttached != IsAttached )
+            {
+                OnPropertyChanged( nameof( IsAttached ) );
+            }
+        }
+
+        /// <summary>
         /// Both ids are written as fixed 8-byte values. Changing DataFormat would break
         /// compatibility with existing saves.
         /// </summary>
@@ -33,15 +56,29 @@
                     return;
                 }
 
+                var wasAttached = IsAttached;
                 __pbn__parent_sim_info_id = value;
                 IsChanged = true;
                 OnPropertyChanged( nameof( parent_sim_info_id ) );
+                NotifyIsAttached( wasAttached );
             }
         }
 
         public bool ShouldSerializeparent_sim_info_id() => __pbn__parent_sim_info_id != null;
 
-        public void Resetparent_sim_info_id() => __pbn__parent_sim_info_id = null;
+        public void Resetparent_sim_info_id()
+        {
+            if ( !ShouldSerializeparent_sim_info_id() )
+            {
+                return;
+            }
+
+            var wasAttached = IsAttached;
+            __pbn__parent_sim_info_id = null;
+            IsChanged = true;
+            OnPropertyChanged( nameof( parent_sim_info_id ) );
+            NotifyIsAttached( wasAttached );
+        }
 
         [global::ProtoBuf.ProtoMember(2, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong bone_hash
@@ -54,15 +91,29 @@
                     return;
                 }
 
+                var wasAttached = IsAttached;
                 __pbn__bone_hash = value;
                 IsChanged = true;
                 OnPropertyChanged( nameof( bone_hash ) );
+                NotifyIsAttached( wasAttached );
             }
         }
 
         public bool ShouldSerializebone_hash() => __pbn__bone_hash != null;
 
-        public void Resetbone_hash() => __pbn__bone_hash = null;
+        public void Resetbone_hash()
+        {
+            if ( !ShouldSerializebone_hash() )
+            {
+                return;
+            }
+
+            var wasAttached = IsAttached;
+            __pbn__bone_hash = null;
+            IsChanged = true;
+            OnPropertyChanged( nameof( bone_hash ) );
+            NotifyIsAttached( wasAttached );
+        }
 
         public static class Extensions
         {
@@ -80,7 +131,8 @@
             }
 
             /// <summary>
-            /// Appends rather than replaces; repeated appends merge when read back.
+            /// Appends rather than replaces; repeated appends merge when read back. An id that
+            /// was cleared on the value keeps what an earlier append to the same obj stored.
             /// </summary>
             public static void Setpersistable_data(
                 PersistenceMaster.PersistableData obj,
